The booster sale state is only re-checked by a countdown that runs in game time. If the player sends the app to the background while a sale is running and comes back after it has ended, the UI keeps showing the sale. The same happens to an upcoming sale that opened while the app was away. On returning to the foreground, the manager should query the server again whenever a scheduled sale boundary has already passed.

Today the only thing that moves the sale state forward is `countDownToCheckServerSale`. `updateSaleInfo` starts it with `secondsUntilEnd` when a sale is running, or with `secondsUntilOpen` when a sale is still ahead. The wait is a `WaitForSeconds`, which follows game time. On mobile, game time probably does not advance while the app is suspended. The countdown then still has nearly its full wait left when the app resumes, even though the wall clock has passed the boundary. Until the countdown fires, `mIsSalePeriod` and whatever the UI last received are stale.

Recomputing locally on resume would not cover both cases. For an upcoming sale, `cleanSaleInfo` sets `mSaleOpenTime` and `mSaleEndTime` to -1 before the countdown starts, so nothing is left to compare against. So I'll have `updateSaleInfo` record the wall-clock time of the boundary it is waiting for. That is `mSaleEndTime` during a sale. Before a sale it is `mSaleOpenTime`, captured before `cleanSaleInfo` wipes it. The value is reset to -1 right after `StopAllCoroutines`, so that a missing or finished period leaves nothing pending. A Unity `OnApplicationPause` handler then checks only on resume, which is when `pauseStatus` is false. If the manager has had a response (`mIsInit`), a boundary is recorded, and `ServiceLocator<ClockTimer>.Instance.Sec` has reached it, it calls `getSalePeriodFromServer`. I prefer this to querying on every resume, because a resume well before the boundary then costs no server round trip. I also prefer it to dropping the coroutine, which still handles the case where the app stays in the foreground.

The existing guards cover the overlaps. If the countdown or an earlier resume already has a request in flight, `mHasCalledServer` makes the new call return early. When the response arrives, `updateSaleInfo` stops the old countdown and records the next boundary. If no client is available, `mHasCalledServer` is cleared and the recorded boundary stays. The next resume therefore tries again. I leave the stale countdown running instead of stopping it on resume. At worst it triggers one more query, and stopping it would lose the retry if the request cannot be sent. If `setUp` has never been called, `mIsInit` is false and resuming does nothing, so a manager that is never set up behaves as before.

Take open 1000 and end 4600. At now 2000 the sale is on and the recorded boundary is 4600. Suppose the app is suspended at 3000 and resumed at 5000. Today the countdown still has about 1600 game seconds left, so the UI shows the sale as running until about 6600. With the resume check, 5000 ≥ 4600 triggers a query at once, and the response clears the sale and notifies the UI. If the app resumes at 4000 instead, 4000 < 4600, so no request is made and the countdown carries on. A pre-sale example works the same way: open 1000 at now 500 records 1000, and a resume at 1200 queries immediately.

Tests should pin down four things. A resume past the recorded boundary makes a request. A resume before it makes none. A pause event with `pauseStatus` true never makes one. With no period data, or after the sale has ended, the boundary stays -1 and resume stays silent.

@@ -17,6 +17,24 @@
 
 	private long mSaleOpenTime =-1;
 	private long mSaleEndTime = -1;
+	// 次にサーバー再確認を予定している時刻（予定なしは-1）
+	private long mNextCheckTime = -1;
+
+	/// <summary>
+	/// On returning to the foreground, queries the server again if the scheduled re-check time has
+	/// already passed on the clock, since the countdown does not advance while the app is suspended.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus || !mIsInit || mNextCheckTime <= 0)
+		{
+			return;
+		}
+		if(ServiceLocator<ClockTimer>.Instance.Sec >= mNextCheckTime)
+		{
+			getSalePeriodFromServer();
+		}
+	}
 
 	public bool isInSalePeriod()
 	{
@@ -100,8 +118,10 @@
 
 	private void updateSaleInfo()
 	{
-		// Stopping earlier countdowns keeps only the re-check scheduled below.
+		// Stopping earlier countdowns keeps only the re-check scheduled below, and the recorded
+		// re-check time is reset to match.
 		StopAllCoroutines ();
+		mNextCheckTime = -1;
 
 		// Cleared times of -1 fail this test, so no re-check is scheduled. For example, open 1000,
 		// end 4600 and now 2000 turn the sale on and re-check the server 2600 seconds later.
@@ -115,11 +135,13 @@
 			{
 				// セール中のコールバックをセット
 				mIsSalePeriod = true;
+				mNextCheckTime = mSaleEndTime;
 				StartCoroutine(countDownToCheckServerSale(secondsUntilEnd));
 			}
 			else if(mSaleOpenTime > nowTime)
 			{
-				// セール前
+				// セール前（クリア前に開始時刻を再確認時刻として保持）
+				mNextCheckTime = mSaleOpenTime;
 				cleanSaleInfo();
 				StartCoroutine(countDownToCheckServerSale(secondsUntilOpen));
 			}
